The rules for picking content URIs are spelled out more than once in the content URI repository. The audit type and tenant condition is written separately in each read. The six-day usability window is a bare number beside a variable whose name says the opposite of what it holds, and its two cut-offs come from separate clock readings although the comment promises one instant. The field list for the bulk insert is buried inside a very long call. Each rule should be stated once and read clearly, with both cut-offs taken from one instant. Public methods, results and the stored procedure call otherwise stay as they are.

Two reads in this class start from the same question: which rows belong to this audit type and this tenant. GetUnprocessedContentUris answers it with x.Type.Equals(auditType) and x.TentantId == tenantId buried in the middle of a five-part condition, and GetLastContentUri answers it again with the same two comparisons ahead of its ordering. If the scoping rule ever changes, somebody has to find both copies, and missing one would make the two methods disagree about which rows a tenant has.

The second awkward spot is the time window in GetUnprocessedContentUris. It reads DateTime.UtcNow into currentDate, then reads it again and subtracts six days for maxDateCreated. The comment below says every row is tested against the same instant, which is almost true but not quite, because there are two readings. The name is also misleading: the condition is x.DateCreated > maxDateCreated, so the value is the lower bound for creation, not a maximum.

The third is SaveCollectedUris. The array of twelve field names sits inside the argument to CopyToTable, inside a WrappedParameters constructor, inside ExecuteAsync, inside a lambda, on one line. The things that matter about that call, namely the procedure name, the single table parameter and the command type, are hard to pick out, and reviewing a change to one column means reading the whole expression.

For the scoping rule I want a private method that takes the open context, the type and the tenant, and returns an IQueryable<Content>. Returning a query rather than a list is the important part. Each caller can keep composing on it, so the remaining filters, the ordering and the limit to a first row still go into the query that the database runs. A helper that returned a list would be just as short to call, but it would pull every row of the type and tenant into memory before filtering.

Deferred execution brings one condition: the context has to be alive when the query runs. Both callers finish with ToList or FirstOrDefault inside their own using block, so that holds. I pass the context in rather than letting the helper open one, since a context disposed inside the helper would leave the caller with a query that fails as soon as it is enumerated. A short comment on the helper should say so, because that is the mistake a future caller could make.

I also considered wrapping the opening of the context in a generic method that takes a delegate. It would save a few lines per method, but it would hide where the context begins and ends, which is exactly what a reader of a deferred query needs to see. The repeated using statement is plain and carries no rule that can drift, so I leave it alone.

For the window, a named constant of 6 carries the explanation about the safe side, and the lower bound is computed from currentDate instead of from a fresh reading. Take a call at noon on the 10th. A row created at 11:00 on the 4th fails the creation test under the present lines and under the new ones, and an unprocessed, unexpired row created at 13:00 on the 4th passes both. A row created at exactly noon on the 4th is still refused when the bound is noon, because the comparison stays strict.

The only difference is in the sliver between the two readings. Suppose the first gives 12:00:00.000 and the second 12:00:00.001. Today a row created on the 4th at 12:00:00.0005 is compared with 12:00:00.001 and dropped; with one reading it is compared with 12:00:00.000 and kept, provided it passes the other tests. That is harmless next to a margin of whole days, and it makes the comment true. Splitting the condition into successive Where calls does not alter which rows qualify, since chained filters combine as a logical and.

For the insert, the field names move to a static readonly string array with one name per line. The existing argument is already a string array, so CopyToTable receives the same type. The names and their order must stay exactly as they are, from Id to TentantId with that spelling, because a table-valued parameter is matched to its table type by column position and the procedure's type is probably declared in this order. The async lambda keeps its expression form, so what it returns to BatchInsert does not change; only its layout does.

Two doc comments need to follow. The one on GetUnprocessedContentUris states six days in words and should point to the constant while keeping its worked example, and the one on SaveCollectedUris speaks of twelve listed fields, which will no longer be listed in the method itself. Nothing public changes name or signature. The audit log retention job calls only DeleteExpiredRecords, which has no part in this.

A test worth having would seed rows for two types and two tenants, some processed and some not, and check that GetUnprocessedContentUris returns only the matching unprocessed ones while GetLastContentUri picks the latest EndTime for the pair even when that row is processed. Rows an hour either side of the six-day bound would pin the window. For the insert, checking that the table's columns equal the twelve names in order guards the part most easily broken by a careless tidy-up.

@@ -20,6 +20,29 @@
 {
     public class ContentUriRepository
     {
+        // Content URIs are valid over a week. 6 days to stay on the safe side.
+        private const int UsableDays = 6;
+
+        /// <summary>
+        /// The fields passed to [Audit].[InsertCollectedUris]. Keep the order, because the columns of
+        /// a table-valued parameter are matched by position.
+        /// </summary>
+        private static readonly string[] CollectedUriColumns =
+        {
+            "Id",
+            "Uri",
+            "Type",
+            "DateCreated",
+            "ExpirationDate",
+            "IsProcessed",
+            "DateCollected",
+            "DateProcessed",
+            "StartTime",
+            "EndTime",
+            "ErrorCode",
+            "TentantId"
+        };
+
         /// <summary>
         /// Finds the stored row by Id and copies over only ErrorCode and IsProcessed. It stamps
         /// DateProcessed itself, so any DateProcessed on the argument is ignored. An unknown Id
@@ -46,19 +69,22 @@
 
         /// <summary>
         /// Returns unprocessed, unexpired rows of one type for one tenant that were created within
-        /// the last six days. For example, when called at noon on the 10th, only rows created after
-        /// noon on the 4th qualify.
+        /// the last <see cref="UsableDays"/> days. For example, with a window of six days, a call at
+        /// noon on the 10th returns only rows created after noon on the 4th.
         /// </summary>
         public static List<Content> GetUnprocessedContentUris(string auditType, int tenantId)
         {
             using (var context = new SSMEntities())
             {
+                // Both cut-off times come from one reading of the clock, taken before the query
+                // runs, so every row is tested against the same instant.
                 var currentDate = DateTime.UtcNow;
-                var maxDateCreated = DateTime.UtcNow.AddDays(-6); // Content URIs are valid over a week. 6 days to stay on the safe side
+                var earliestDateCreated = currentDate.AddDays(-UsableDays);
 
-                // Both cut-off times are captured before the query runs, so every row is tested
-                // against the same instant.
-                return context.Contents.Where(x => !x.IsProcessed && x.Type.Equals(auditType) && x.ExpirationDate > currentDate && x.DateCreated > maxDateCreated && x.TentantId == tenantId).ToList();
+                return ContentUrisOf(context, auditType, tenantId)
+                    .Where(x => !x.IsProcessed)
+                    .Where(x => x.ExpirationDate > currentDate && x.DateCreated > earliestDateCreated)
+                    .ToList();
             }
         }
 
@@ -70,7 +96,9 @@
         {
             using (var context = new SSMEntities())
             {
-                return context.Contents.Where(x => x.Type.Equals(auditType) && x.TentantId == tenantId).OrderByDescending(c => c.EndTime).FirstOrDefault();
+                return ContentUrisOf(context, auditType, tenantId)
+                    .OrderByDescending(x => x.EndTime)
+                    .FirstOrDefault();
             }
         }
 
@@ -92,9 +120,19 @@
         }
 
         /// <summary>
+        /// Selects the rows of one type for one tenant, processed or not. The query is only composed
+        /// here and runs when the caller enumerates it, so the caller's context must still be open
+        /// at that point.
+        /// </summary>
+        private static IQueryable<Content> ContentUrisOf(SSMEntities context, string auditType, int tenantId)
+        {
+            return context.Contents.Where(x => x.Type.Equals(auditType) && x.TentantId == tenantId);
+        }
+
+        /// <summary>
         /// Sends the URIs to the [Audit].[InsertCollectedUris] stored procedure. The lambda
         /// receives the open connection and one batch at a time. CopyToTable turns each batch into
-        /// a table built from the twelve listed fields, and that table is passed as a single
+        /// a table built from <see cref="CollectedUriColumns"/>, and that table is passed as a single
         /// table-valued parameter, so there is one call per batch rather than one per row.
         /// </summary>
         public static async Task SaveCollectedUris(List<Content> contentUris)
@@ -102,8 +140,11 @@
             using (var connection = SqlUtilities.PointSqlConnection())
             {
                 await SqlUtilities.BatchInsert(connection, contentUris,
-                    async (c, batch) => await c.ExecuteAsync("[Audit].[InsertCollectedUris]",
-                new WrappedParameters<SqlMapper.ICustomQueryParameter>(batch.CopyToTable(new[] { "Id", "Uri", "Type", "DateCreated", "ExpirationDate", "IsProcessed", "DateCollected", "DateProcessed", "StartTime", "EndTime", "ErrorCode", "TentantId" }).AsTableValuedParameter()), commandType: CommandType.StoredProcedure));
+                    async (c, batch) => await c.ExecuteAsync(
+                        "[Audit].[InsertCollectedUris]",
+                        new WrappedParameters<SqlMapper.ICustomQueryParameter>(
+                            batch.CopyToTable(CollectedUriColumns).AsTableValuedParameter()),
+                        commandType: CommandType.StoredProcedure));
             }
         }
     }
